A card sale is sent to the bank with whatever card and sale data the caller passes. Nothing is checked first. A mistyped card number, an impossible or past expiry date, a malformed security code, an installment count below one or a non-positive total all go out as a real request. The failure then comes back from the bank, or the component throws and the caller gets null. Obviously bad data should be caught before any request is made. The caller should get an ordinary failed result whose error detail says which value was wrong.

Today DoSalesTransaction creates the payment component, stores the card data through setCreditCardInformation and the sale data through setSalesInformation, and passes straight to DoSale. DoSale copies every stored value onto the component and calls processorder. Nothing between the caller and the bank looks at the values. The only judgement on them is the bank's own. For a broken card number, that costs a round trip to the bank and probably a declined or error response in the bank's log. The caller then gets an error detail in the bank's wording, or null if the component throws on the input.

The cause is simply that the class has no step between storing the data and sending it. The stored data is already in a convenient shape for checking. CreditCardInformation holds the card number, expiry month and year and control number. SalesInformation has exactly one entry, read at index 0, with the installment count and the total. So checks can run after both setters have run and before the component is created.

I want the checks in DoSalesTransaction rather than inside DoSale. DoSale has to receive a component the caller already built, and the try/catch there turns every exception into a logged null. A rejection of bad input is not an exception and should not be logged as one. It should come back as a normal OpResult with IsSuccessful false. Placing the check before the component is built also means no component is created for a request that will never be sent. So the order in DoSalesTransaction becomes: store card data, store sale data, validate, and only then create the component and call DoSale.

The validation method returns null when everything is fine and a short message for the first problem it finds. A separate small method builds the failed result from that message. It sets IsSuccessful to false, takes OrderId from the stored, already padded order ID so the caller can still match the result to its order, and puts the message in ErrorDetail. ErrorCode, ApproveCode, AuthCode, RefNo and Result stay at whatever a fresh OpResult holds. No bank response exists to fill them, and making up a return code would mislead anyone who reads ErrorCode as a bank code. This is the one difference a caller sees: some calls that used to return a bank error or null now return a failed OpResult whose ErrorDetail is one of the new messages. Null still means only that the component threw, so the comment on the catch block stays true.

For the card number, I require digits only and a length between 12 and 19. I keep those bounds as two private constants at the top of the class so the message and the check cannot drift apart. Then I run a Luhn check. I deliberately do not strip spaces or dashes. The number is sent to the bank exactly as stored, so accepting "4111 1111 1111 1111" in validation and then sending it with spaces would be worse than rejecting it. Normalising input is a separate decision.

The Luhn check walks the digits from the right and doubles every second one, subtracting 9 when the doubled value exceeds 9. The number is valid when the sum is divisible by 10. For "4111111111111111", the eight undoubled ones give 8, the seven doubled ones give 14 and the doubled 4 gives 8, so the total is 30 and it passes. Today and afterwards that card goes through to DoSale unchanged. For "4111111111111112" the sum is 31. Today it is sent to the bank. Afterwards DoSalesTransaction returns IsSuccessful false with ErrorDetail "Card number is not valid." and never creates the component.

For the expiry date, the month must be one or two digits with a value from 1 to 12. The year must have two or four digits, and a two-digit year is read as 2000 plus its value. That reading is probably right for cards in use today, but it is an assumption about the format callers pass. A card counts as expired only when its year is before the current year, or its year is the current year and its month is before the current month. A card stays usable through the last day of its expiry month. The comparison uses DateTime.Today, so a test of the boundary has to build its month and year from today's date rather than a fixed one.

The control number is read with Convert.ToString instead of ToString. DoSale calls ControlNumber.ToString() inside its try block, so a null there is caught and logged. The validation runs outside that block, so it must not throw on a null value. Convert.ToString gives back null for a null string, and the digit check treats null and empty as not digits, so that case becomes a message instead of an exception. The value must be three or four digits. ControlNumber is probably a string, since it comes from the string controlId, so leading zeros survive. If it were numeric, a code such as 012 would already reach the bank as "12" today.

For the sale, the installment count must be at least 1. DoSale turns 1 into an empty installment field and sends any other value as its string, so today 0 or a negative count goes to the bank as "0" or "-3". The total must be greater than zero. I write that as "not greater than zero" so that NaN, which fails every comparison, is rejected too. That covers 0, negative amounts and NaN, all of which today pass through controlTotal and are sent as the subtotal.

I leave the amount formatting in controlTotal and the fixed values in DoSale alone. How the subtotal string is built is something the bank side depends on. The order ID padding also stays as it is. FillCharPrefix lives elsewhere and I do not know exactly how it treats IDs longer than 24 characters, so I will not guess at a length rule.

The header comment describes DoSalesTransaction as creating the component and DoSale as the step that sends the sale. That is no longer the whole story, so it needs a sentence saying the stored data is checked first and that failures return a non-null failed result without contacting the bank.

Tests should pin down several things. A Luhn-valid number reaches the component and a Luhn-invalid one does not. Lengths of 11 and 20 digits are rejected and 12 and 19 are accepted. Month 0 and 13 are rejected. A three-digit year is rejected. The current month and year are accepted and the previous month is rejected. A null or two-digit control number gives the control number message. An installment count of 0 and totals of 0 and -1 are rejected. Each failure returns a non-null result with IsSuccessful false and the padded order ID. The order of the checks matters as well: a result reports only the first problem, so a card with both a bad number and a bad month reports the number.

@@ -1,8 +1,10 @@
 /*
  * Sends a card sale through the ePayment cc5payment component and converts the component's fields
  * into an OpResult. DoSalesTransaction creates the component and stores card and sale data in the
- * inherited fields. DoSale then copies those values onto the component, calls processorder once
- * and reads the outcome. Exceptions are logged and give a null result.
+ * inherited fields. Before anything is sent, the stored card and sale data are checked; data that
+ * cannot be valid gives a failed (non-null) result without contacting the bank. DoSale then copies
+ * those values onto the component, calls processorder once and reads the outcome. Exceptions are
+ * logged and give a null result.
  */
 using System;
 using ePayment;
@@ -12,6 +14,11 @@
 {
     public class HalkbankSalesTransaction : SalesTransaction
     {
+        // Card numbers outside this range cannot belong to a real card and are rejected before
+        // the bank is contacted.
+        private const int MinCardNumberLength = 12;
+        private const int MaxCardNumberLength = 19;
+
         private void setCreditCardInformation(string cardNumber, string expireMonth, string expireYear, string controlId)
         {
             this.CreditCardInformation = new CreditCardInformation(cardNumber, expireMonth, expireYear, controlId);
@@ -27,9 +34,16 @@
 
         public override OpResult DoSalesTransaction(string cardNumber, string expireMonth, string expireYear, string controlId, string orderId, int installmentCount, double totalPrice, string firmcode, string username, string password, string terminalID)
         {
-            ePayment.cc5payment cc5pay = new ePayment.cc5payment();
             setCreditCardInformation(cardNumber, expireMonth, expireYear, controlId);
             setSalesInformation(orderId, installmentCount, totalPrice);
+
+            // Data that cannot pass at the bank is turned into a failed result here, so no
+            // component is created and no request is sent for it.
+            string validationError = validateSale();
+            if (validationError != null)
+                return createValidationFailure(validationError);
+
+            ePayment.cc5payment cc5pay = new ePayment.cc5payment();
             return DoSale(cc5pay, firmcode, username, password);
         }
 
@@ -125,6 +139,89 @@
                 return price;
         }
 
+        /// <summary>
+        /// Checks the stored card and sale data before anything is sent to the bank.
+        /// </summary>
+        /// <returns></returns>Null when the data is acceptable, otherwise a description of the first problem found.
+        private string validateSale()
+        {
+            string cardNumber = this.CreditCardInformation.CardNumber;
+            if (!isAllDigits(cardNumber) || cardNumber.Length < MinCardNumberLength || cardNumber.Length > MaxCardNumberLength)
+                return "Card number must consist of " + MinCardNumberLength + " to " + MaxCardNumberLength + " digits.";
+            if (!passesLuhnCheck(cardNumber))
+                return "Card number is not valid.";
+
+            int month;
+            string expireMonth = this.CreditCardInformation.ExpireMonth;
+            if (!isAllDigits(expireMonth) || expireMonth.Length > 2 || !int.TryParse(expireMonth, out month) || month < 1 || month > 12)
+                return "Expire month must be between 1 and 12.";
+
+            int year;
+            string expireYear = this.CreditCardInformation.ExpireYear;
+            if (!isAllDigits(expireYear) || (expireYear.Length != 2 && expireYear.Length != 4) || !int.TryParse(expireYear, out year))
+                return "Expire year must have 2 or 4 digits.";
+            if (year < 100)
+                year += 2000;
+            // A card stays valid until the last day of its expire month.
+            DateTime today = DateTime.Today;
+            if (year < today.Year || (year == today.Year && month < today.Month))
+                return "Card has expired.";
+
+            // Convert.ToString keeps a missing control number from throwing outside DoSale's try block.
+            string cv2 = Convert.ToString(this.CreditCardInformation.ControlNumber);
+            if (!isAllDigits(cv2) || cv2.Length < 3 || cv2.Length > 4)
+                return "Control number must have 3 or 4 digits.";
+
+            if (this.SalesInformation[0].Installment < 1)
+                return "Installment count must be at least 1.";
+            if (!(this.SalesInformation[0].Total > 0))
+                return "Total price must be greater than zero.";
+
+            return null;
+        }
+
+        private bool isAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private bool passesLuhnCheck(string cardNumber)
+        {
+            // Every second digit from the right is doubled; the digit sum must be a multiple of 10.
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                int digit = cardNumber[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
+
+        private OpResult createValidationFailure(string message)
+        {
+            // No bank response exists, so only the outcome, the order and the reason are filled.
+            OpResult opResult = new OpResult();
+            opResult.IsSuccessful = false;
+            opResult.OrderId = this.SalesInformation[0].OrderId;
+            opResult.ErrorDetail = message;
+            return opResult;
+        }
+
         public override void SaveApprovementInformation(SaleUtility.OpResult opResult)
         {
 
